Saving new rows from the table adapters does not work properly. When a product is added and saved, the row never learns the id the database gave it. If the same row is then changed or deleted in the same session, the save matches no product and fails.

Company info has a related problem. When no company info row is stored yet, the first one cannot be saved at all, because only changes to an existing row can be written.

Added products and company info should both be written to the database and should carry their real ids afterwards.

Two adapters in this file write rows back to the database. `ProductsTableAdapter` keeps a data adapter with insert, update and delete commands built by `RowCommand`, and each command's parameters read the row's columns of the same names. `CompanyInfoTableAdapter.Update` builds a fresh data adapter on every call, and that adapter has only an update command. Neither one does anything with the id the database assigns when a row is inserted.

For products, the gap shows up in the update and delete commands. Both match on `[ProductID] = @ProductID`, and `@ProductID` reads the row's current `ProductID`. A row the user adds in the grid probably carries a placeholder id from the typed data set, likely a negative auto-increment value such as -1.

The insert command writes only `CategoryTitle`, `Title` and `Price`, so the database picks the real id, but the row keeps its placeholder. After the save the row is accepted and looks like any other stored product. The next change to it sends `UPDATE ... WHERE [ProductID] = -1`, which touches nothing. A data adapter treats an update that affects zero rows as a concurrency violation, so the user gets an error for editing a product they just created. Deleting that product fails the same way.

For company info, the form fills the table with `FillData`, which can return zero rows when nothing is stored yet. The form then probably adds a row for the user to fill in. `Update(table)` passes that added row to a data adapter without an insert command, and the data adapter refuses to process an added row without one. The only way through today is to put a row into the database by hand.

Both problems come down to adding rows and then knowing what the database made of them, so I want one mechanism in `TableAdapterBase` that both adapters use. I will give the base class a protected static helper that takes a `MySqlDataAdapter` and the name of the id column. It hooks the data adapter's `RowUpdated` event. When the event reports an insert with status `Continue` and a row, it takes the id from the insert command's `LastInsertedId`. MySqlConnector fills that property from the server's reply after an insert into an auto-increment column. The helper then writes that id into the row's id column.

Doing this in `RowUpdated` also gets the order right. The data adapter raises the event before it accepts the row's changes, so the real id ends up as both the current and the original value. Later updates and deletes then match the stored row.

I considered the obvious alternative that the code suggests. I could append a query for the last insert id to the insert text and set the command's `UpdatedRowSource` so the data adapter copies the returned column into the row. That would make each insert a two-statement batch. It would also depend on the returned column name matching the row's column, and I would have to write it out twice in two different SQL strings. Reading `LastInsertedId` needs no extra round trip and leaves the command texts as they are, apart from the new insert for company info. The event hook also sits in one place, so any later adapter that inserts rows gets it by calling one line.

The id column in a typed data set is usually read-only, and setting a value on a read-only column of an attached row throws. So the helper clears `ReadOnly` on the column, writes the value, and restores the old setting in a `finally` block, so a failed write cannot leave the column editable. If the row's table has no column by that name, the helper does nothing. The same applies when the id is zero or less, which is what the command reports when the table has no auto-increment column, or when no insert id was produced. A row is never overwritten with a meaningless id.

The value is a `long` while the column is probably an `Int32`. The `DataRow` indexer converts the value to the column's type, so no cast is needed. A real id that does not fit in an int would throw there, and I would rather have that loud failure than a silently truncated id.

For products, the hook is attached once inside `Adapter()`, in the same block that creates the commands. The data adapter is cached on the instance, so the handler cannot stack up over repeated calls. `UpdateRows` keeps its shape: it binds the three commands and calls `Update(rows)`. The manager code elsewhere probably sets `AcceptChangesDuringUpdate` to false on this adapter and accepts changes itself later. In that case the row simply stays Added, now holding the real id, which is still what the later accept needs. The class summary, the `Adapter()` summary and the `UpdateRows` summary each get a short mention that added rows receive their new ids.

For company info, `Update` gains an insert command built with `RowCommand`. It writes `CompanyName`, `Address`, `Phone` and `Email` from the columns of those names, leaving `CompanyID` to the database. The update command stays exactly as it is. Both commands are bound to the adapter's connection and transaction, and the hook is attached for `CompanyID` before `Update(table)` runs. Deleted rows are still not handled there. That is unchanged, and a company info row is not something the form deletes. The method summary and the class summary change to say that a new row is added as well as changed ones saved. `Update` keeps its name and signature, so the company info form's call compiles and behaves as before for a changed row.

A few edge cases need thought. Batched updates would give a null `Row` in the event, but neither data adapter sets a batch size, and the handler checks for null anyway. Failed inserts arrive with a status other than `Continue` and are left alone. If another row in the same table already holds the new id, the table's key constraint would throw when the id is written back. That could only happen if the table had been filled with rows the database later reused, and surfacing that is right.

Concretely, suppose a user adds a product "Bolt" and the row holds a placeholder `ProductID` of -1. With the present code the insert succeeds, the database assigns, say, 57, and the row keeps -1. Changing its price and saving sends the update with `@ProductID` = -1, which affects no rows and raises a concurrency error. With the hook, the insert stores 57 in the row. The same price change then updates product 57 and affects one row.

For company info, an empty table filled with `FillData` returns 0. An added row passed to the present `Update` throws because no insert command exists. With the new command, the row is inserted, `Update` returns 1, and the row's `CompanyID` holds whatever id the database assigned.

A test should pin down four things. First, after `UpdateRows` on an added product row, its `ProductID` equals the database's new id and a follow-up update of that row affects exactly one row. Second, a read-only id column is read-only again afterwards. Third, `Update` on an empty company info table with one added row inserts it and sets `CompanyID`. Fourth, saving a changed existing company info row still goes through the untouched update command.

@@ -76,6 +76,49 @@
         }
 
         return command;
+    }
+
+    /// <summary>
+    /// Makes a data adapter write the id the database gives each added row back into the row,
+    /// so that later changes and deletes of that row find it.
+    /// </summary>
+    /// <param name="dataAdapter">The data adapter.</param>
+    /// <param name="idColumn">The row's column that holds the id.</param>
+    protected static void ReadBackInsertedIds(MySqlDataAdapter dataAdapter, string idColumn)
+    {
+        dataAdapter.RowUpdated += (sender, e) =>
+        {
+            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue && e.Row != null)
+            {
+                SetInsertedId(e.Row, idColumn, ((MySqlCommand)e.Command).LastInsertedId);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Writes the id the database gave an added row into the row, even if its column is read-only.
+    /// </summary>
+    /// <param name="row">The row.</param>
+    /// <param name="idColumn">The column that holds the id.</param>
+    /// <param name="id">The id, or 0 or less if the database gave none.</param>
+    private static void SetInsertedId(DataRow row, string idColumn, long id)
+    {
+        DataColumn column = row.Table.Columns[idColumn];
+        if (id <= 0 || column == null)
+        {
+            return;
+        }
+
+        bool readOnly = column.ReadOnly;
+        column.ReadOnly = false;
+        try
+        {
+            row[column] = id;
+        }
+        finally
+        {
+            column.ReadOnly = readOnly;
+        }
     }
 
     /// <summary>
@@ -144,7 +187,8 @@
 }
 
 /// <summary>
-/// Fills the products table from the products view and writes its rows to the products table.
+/// Fills the products table from the products view and writes its rows to the products table,
+/// giving added rows the ids the database assigns them.
 /// </summary>
 public sealed class ProductsTableAdapter : TableAdapterBase
 {
@@ -173,6 +217,7 @@
 
     /// <summary>
     /// Gets the data adapter that adds, saves and deletes products from the rows of the products view.
+    /// Added rows get the product id the database assigns them.
     /// </summary>
     /// <returns>The data adapter.</returns>
     public MySqlDataAdapter Adapter()
@@ -183,6 +228,7 @@
             this.adapter.InsertCommand = RowCommand("INSERT INTO [dbo].[Products] ([CategoryTitle], [Title], [Price]) VALUES (@CategoryTitle, @Title, @Unit)", "CategoryTitle", "Title", "Unit");
             this.adapter.UpdateCommand = RowCommand("UPDATE [dbo].[Products] SET [CategoryTitle] = @CategoryTitle, [Title] = @Title, [Price] = @Unit WHERE [ProductID] = @ProductID", "CategoryTitle", "Title", "Unit", "ProductID");
             this.adapter.DeleteCommand = RowCommand("DELETE FROM [dbo].[Products] WHERE [ProductID] = @ProductID", "ProductID");
+            ReadBackInsertedIds(this.adapter, "ProductID");
         }
 
         return this.adapter;
@@ -190,6 +236,7 @@
 
     /// <summary>
     /// Writes added, changed and deleted rows of the products view to the products table.
+    /// Added rows get their new product ids.
     /// </summary>
     /// <param name="rows">The rows.</param>
     /// <returns>The number of rows written.</returns>
@@ -307,7 +354,7 @@
 }
 
 /// <summary>
-/// Fills and saves the company info row.
+/// Fills, adds and saves the company info row.
 /// </summary>
 public sealed class CompanyInfoTableAdapter : TableAdapterBase
 {
@@ -322,16 +369,19 @@
     }
 
     /// <summary>
-    /// Saves the changed company info rows.
+    /// Saves the company info rows: adds new ones, such as the first when none is stored yet,
+    /// giving them the company id the database assigns, and saves changed ones.
     /// </summary>
     /// <param name="table">The company info table.</param>
     /// <returns>The number of rows saved.</returns>
     public int Update(DataTable table)
     {
+        using (MySqlCommand insertCommand = RowCommand("INSERT INTO [dbo].[CompanyInfo] ([CompanyName], [Address], [Phone], [Email]) VALUES (@CompanyName, @Address, @Phone, @Email)", "CompanyName", "Address", "Phone", "Email"))
         using (MySqlCommand command = RowCommand("UPDATE [dbo].[CompanyInfo] SET [CompanyName] = @CompanyName, [Address] = @Address, [Phone] = @Phone, [Email] = @Email WHERE [CompanyID] = @CompanyID", "CompanyName", "Address", "Phone", "Email", "CompanyID"))
-        using (var adapter = new MySqlDataAdapter { UpdateCommand = command })
-        {
-            this.Bind(command);
+        using (var adapter = new MySqlDataAdapter { InsertCommand = insertCommand, UpdateCommand = command })
+        {
+            ReadBackInsertedIds(adapter, "CompanyID");
+            this.Bind(insertCommand, command);
             return adapter.Update(table);
         }
     }
